When a playing item has no primary image, the Windows media controls get no artwork for it, even if the item has a thumb image. The picture already on display is simply left in place, so it can belong to the previous item. Fall back to the thumb image in that case, so the controls show artwork that matches what is playing. Items with a primary image should look as they do now.

When the item id changes, SetCurrentItem builds a single ImageOptions with a Height of 200, calls ImageUrl once and uses whatever comes back. It never sets a Type, and ImageUrl probably treats a missing type as "Primary". The comment on ImageUrl says it knows about a parent thumb for episodes and about the item's own tag of the requested type, but this call never asks for that kind of image. The comment beside the call also says an empty or null URL leaves Thumbnail as it was, so an item without a primary image inherits the artwork of whatever played before it.

I want the display code to ask a second time, for "Thumb", when the primary request yields nothing. A small helper, GetThumbnailUrl, walks an ordered list of types and returns the first URL that is not null or empty. I could put the fallback inside ImageUrl instead, but that method is public and takes an explicit type. A caller that asks for one type and silently receives another would be surprised, so the preference order belongs with the code that picks a thumbnail for the controls. Keeping the types in a static array also puts the order in one obvious place.

Take a film whose only image tag is "Thumb" with the value "abc". Under the present lines the one request is for the primary image, ImageUrl returns null, and the earlier thumbnail stays. Under the new lines the first pass also gives null, the second asks for "Thumb", and the source is asked for the URL of tag "abc". For a film that has a "Primary" tag and gets a usable URL, the first pass returns at once and the second never runs, so it sees the same type and height as before.

Each pass needs its own ImageOptions. ImageUrl probably writes the chosen tag into the object it receives, and a reused instance could carry state from the first attempt into the second. The height stays at 200 for both types. An empty string counts as a miss, just like null. Audio goes through the same path: according to the comment on ImageUrl, the album's primary image is already considered in the first pass, so the thumb only matters when that finds nothing either. If neither type gives a URL, the helper returns null and the existing thumbnail is still left alone. Clearing it would be a separate decision, and I leave that as it is, with the comment by the call saying so.

A test with a fake source should pin down three cases: an item with both tags makes one request, with the primary tag; an item with only a thumb tag gets the thumb URL; an item with neither tag gives null and never reaches the source. An episode that has only a parent thumb is worth adding, since it should resolve to the parent's id and not its own.

@@ -77,6 +77,33 @@
         }
 
         /// <summary>
+        /// Image types tried for the thumbnail of the controls, in order of preference.
+        /// </summary>
+        private static readonly string[] ThumbnailImageTypes = { "Primary", "Thumb" };
+
+        /// <summary>
+        /// Returns the url of the first image type that yields one, or null when none does. Each
+        /// attempt gets its own ImageOptions, because ImageUrl writes the chosen tag into it.
+        /// </summary>
+        private async Task<string> GetThumbnailUrl(BaseItemDto item)
+        {
+            foreach (var imageType in ThumbnailImageTypes)
+            {
+                var imageOptions = new ImageOptions
+                {
+                    Type = imageType,
+                    Height = 200
+                };
+                var imageUrl = await ImageUrl(item, imageOptions);
+                if (!string.IsNullOrEmpty(imageUrl))
+                {
+                    return imageUrl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Chooses an image tag and the id of the item that owns it. For episodes it tries the
         /// series primary image or the parent thumb first. Next it tries the item's own tag of the
         /// requested type, then the album's primary image. Returns null when no tag is found or no
@@ -263,13 +290,9 @@
                     currentItemId = item.Id;
                     updater.AppMediaId = item.Id;
 
-                    var imageOptions = new ImageOptions
-                    {
-                        Height = 200
-                    };
-                    // A height of 200 is requested; an empty or null URL leaves Thumbnail as it
-                    // was.
-                    var imageUrl = await ImageUrl(item, imageOptions);
+                    // The primary image is preferred, then the thumb; a null URL leaves Thumbnail
+                    // as it was.
+                    var imageUrl = await GetThumbnailUrl(item);
                     switch (item.MediaType)
                     {
                         case "Video":
